The chef leaderboard decides to play the change-of-place animation even when the user has no real rank to move from or to. A user whose previous rank is unset and who lands at 50 on a board with 10 leaders gets the animation, although they were never near the visible places. Ranks count from 1, so a value below that should mean "no place", not the best place possible. The animation should play only when the user held a place before and holds one now. First-time entries, even inside the leaders, should therefore not animate. Moves between real ranks must behave as they do today.

ShouldPlayChangePlaceAnimation asks two things today: whether PreviousChefRank differs from Rank, and whether the smaller of the two is at most Leaders.Count. The second half is meant to pick the better of the old and new ranks, so that a move far below the visible places stays quiet. That works as long as both numbers are real ranks, because a smaller number then really is a better place.

It breaks when one of the numbers is not a rank at all. The summary's own example, a move from 12 to 8 with 10 leaders, and the comparison with Leaders.Count both treat ranks as counting from 1, and CalculateDisplayIndexes turns a list index into a place by adding one. So 0 is not a place anybody can hold. Yet Math.Min happily returns it, and 0 is at most any leaders count, including the count of an empty list. An absent rank thus passes as the best rank there is, and the check that should filter out distant moves is switched off.

Take 10 leaders, a PreviousChefRank of 0 and a Rank of 50. Under the present expression 0 differs from 50, Math.Min gives 0, and 0 is at most 10, so the result is true. The user sees a change of place on a board whose places they have never reached. With the new getter the previous rank fails the test against the first rank, and the result is false before any comparison of the two takes place. For comparison, 12 to 8 still goes through: both are at least 1, they differ, the smaller is 8, and 8 is at most 10.

Whether the data really delivers 0 for a user without an earlier rank depends on how the current user model is filled, which I still have to check. It is probably so, since 0 is what an unset number defaults to, and a user's first appearance on a board has to be expressed somehow. Testing for anything below 1 rather than for exactly 0 also covers a negative marker such as -1, which goes wrong in the same way today.

The harder question is a first entry that lands inside the leaders, say 0 to 5 with 10 leaders. One could argue that arriving on the board deserves a celebration. But this property is about changing place, and there is no old place from which to move. Read as numbers, 0 to 5 even looks like a drop. I therefore treat it the same as 0 to 50: no animation. This is a visible difference from today, so the summary should state it outright. The opposite direction, from 5 to an unset current rank, follows the same rule, because there is no new place to move to.

I considered replacing a missing previous rank with something very large, so that Math.Min would ignore it. That would stop 0 to 50, but 0 to 5 would still animate from an invented position, and a magic large number would sit in the comparison. Another option is to require the user to be in Leaders, using IsCurrentUserInLeaders. That is wrong for a different reason: a fall from 8 to 50 animates today because the better rank, 8, is within the count, and a user at 50 would probably not be listed any more. Ruling out missing ranks first leaves that case alone.

So the getter becomes a short sequence: return false unless both ranks are real, return false if they are equal, and otherwise compare the better one with Leaders.Count. Two small private properties, one for the earlier place and one for the current place, give the rank tests names, and a constant holds the first rank so that both use the same boundary. I keep the checks in this base class, as the ranks and the leaders count are already compared here and every leaderboard variant should follow the same rule.

The public name and its bool type stay as they are, so nothing that reads the property has to change. The banner preview takes its users from GetUsersForPreview and its separate flag from IsCurrentUserInLeaders, and neither depends on this decision. The tab controllers are built on this model type and are probably where the animation is triggered; it is worth confirming that they simply show the final state when the answer is false. The comment at the top of the file should also say how ranks count, since the rule now rests on it.

A test should pin both sides of the boundary with 10 leaders. Previous 0 gives false for a current rank of 50 and for 5, and 5 to 0 gives false as well. A move from 1 to 2 gives true, which guards against the first rank being excluded by mistake. The cases that must not shift are 12 to 8 and 8 to 50, both true, and 50 to 40 and 8 to 8, both false. One more case with an empty leaders list and 0 to 3 is useful: it yields true today, because 0 is at most 0, and should yield false.

@@ -1,6 +1,8 @@
 /*
  * Base for the leaderboard variants: it holds the leaders list and the current user, and selects a
  * short preview window around that user. Subclasses supply only Type.
+ *
+ * Ranks count from 1. A rank below that means that the user holds no place on the board.
  */
 using System.Collections.Generic;
 using BB.Utils;
@@ -11,6 +13,8 @@
 {
 	internal abstract class ChefLeaderBoardModel
 	{
+		private const int FirstRank = 1;
+
 		public readonly IReadOnlyList<ChefLeaderBoardUserModel> Leaders;
 		public readonly CurrentChefLeaderBoardUserModel CurrentUser;
 
@@ -27,12 +31,32 @@
 		public bool IsCurrentUserInLeaders { get; }
 
 		/// <summary>
-		/// Animates only when the rank changed and the better of the old and new ranks falls within
-		/// the leaders count. With 10 leaders, a move from 12 to 8 animates, while 50 to 40 does
-		/// not.
+		/// Animates only when the user held a place before and holds one now, the rank changed, and
+		/// the better of the old and new ranks falls within the leaders count. With 10 leaders, a
+		/// move from 12 to 8 animates, while 50 to 40 does not. A user without an earlier rank has
+		/// no place to move from, so neither 0 to 50 nor 0 to 5 animates.
 		/// </summary>
-		public bool ShouldPlayChangePlaceAnimation =>
-			CurrentUser.PreviousChefRank != CurrentUser.Rank && Math.Min(CurrentUser.Rank, CurrentUser.PreviousChefRank) <= Leaders.Count;
+		public bool ShouldPlayChangePlaceAnimation
+		{
+			get
+			{
+				// A missing rank is lower than every real one, so it is ruled out first. Otherwise
+				// it would pass as the better of the two ranks below.
+				if (!HadPlaceBefore || !HasPlaceNow)
+				{
+					return false;
+				}
+
+				if (CurrentUser.PreviousChefRank == CurrentUser.Rank)
+				{
+					return false;
+				}
+
+				var betterRank = Math.Min(CurrentUser.Rank, CurrentUser.PreviousChefRank);
+
+				return betterRank <= Leaders.Count;
+			}
+		}
 
 		public IReadOnlyList<ChefLeaderBoardUserModel> GetUsersForPreview()
 		{
@@ -61,6 +85,10 @@
 			return usersForPreview;
 		}
 
+		private bool HadPlaceBefore => CurrentUser.PreviousChefRank >= FirstRank;
+
+		private bool HasPlaceNow => CurrentUser.Rank >= FirstRank;
+
 		private static (int startIndex, int endIndex) CalculateDisplayIndexes(int userIndex, int leadersCount)
 		{
 			var userPlace = userIndex + 1;
